In the single-task picker, choosing a task always takes two steps: select the entry, then press OK. Double-clicking an entry should confirm that task at once, as users expect from list dialogs. Multi-select mode and clicks on empty space should behave as they do now.

Today the dialog closes with OK only through the OK button. The validation in FrmTaskList_FormClosing checks the DialogResult and refuses an OK close while ctr_tasks.SelectedItems is empty. The list box has no mouse handlers, so double-clicking an entry only selects it. In single mode that is an extra step for a one-click decision.

Setting this.DialogResult to OK from a double-click handler is the natural route. The dialog is probably shown modally, so this closes it through the same FormClosing path as the OK button, and the existing "no selection" check still applies. I use MouseDoubleClick rather than DoubleClick because I need the mouse position. ListBox.IndexFromPoint tells me whether the click landed on an entry, and a double-click on the blank area below the last item then does nothing instead of confirming whatever was selected before. I limit the behaviour to SelectionMode.One. In MultiExtended mode a plain double-click would first collapse the preselected set to a single item, so confirming there would quietly drop the other tasks. Checking ctr_tasks.SelectionMode avoids keeping a separate field for single_task. I also set SelectedIndex to the hit index so the confirmed task is the one under the pointer. The handler is wired in InitializeComponent, next to the other ctr_tasks settings, in the same style as the FormClosing registration.

When no task elements exist, ctr_tasks is disabled and cannot receive the double-click. SelectedTasks is unchanged, so callers still read ids in list order.

Example: single mode with two tasks, and the user double-clicks the second entry. Today index 1 becomes selected and the dialog stays open. With the handler, SelectedIndex is 1, DialogResult becomes OK, the validation sees one selected item, the dialog closes, and SelectedTasks returns that task's id. A double-click below the entries gives ListBox.NoMatches, so the dialog stays open as before. A test should pin down both cases and check that multi mode ignores double-clicks.

@@ -113,6 +113,23 @@
             }
         }
 
+        private void ctr_tasks_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // In single mode a double-click on an entry confirms that task as if OK was pressed,
+            // so the usual validation in FormClosing still runs. Clicks on empty space below the
+            // last entry, and any double-click in multi mode, are ignored.
+            if (ctr_tasks.SelectionMode != SelectionMode.One)
+            {
+                return;
+            }
+            int index = ctr_tasks.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                ctr_tasks.SelectedIndex = index;
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -159,6 +176,7 @@
             this.ctr_tasks.Size = new System.Drawing.Size(498, 147);
             this.ctr_tasks.Sorted = true;
             this.ctr_tasks.TabIndex = 1;
+            this.ctr_tasks.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ctr_tasks_MouseDoubleClick);
             // 
             // FrmTaskList
             //
